Editing a stored access does not reliably save what the user changed, and sometimes saves what they did not change. Changing only the timeout, the device type or the picked LAN device is treated as "no change", so the edit is silently lost. Meanwhile, zone names and auto-detected user names can look changed when they are not. Any detected change then rewrites the access, all group links and all zone rows, and re-saves the zone XML. Accepting the dialog should save exactly the parts that really differ from the stored record, and nothing else.

Today `AceptarDatos` calls `ComprobarSiHayCambios` once and, when it returns true for an edit, calls `ActualizarDatosEnBd`. That method writes everything. It updates the access through the repository, syncs group links against `GruposDeSistema`, and calls `InsertarZonasEnBd(_acceso.ID, true)`. That last call deletes every zone row of the system, reinserts the current names and, because rows were removed, saves the data set to XML. So the single boolean decides between "write nothing" and "write all three parts".

The comparison has gaps of its own. It checks the name, the mode, IP and port for manual accesses, user, password, the two startup flags and auto-reconnect. It never looks at `TiempoEspera`, `TipoSeleccionado` or `_macSistema`, even though `CrearAccesoInfoDesdeModelo` stores all three. Editing only the timeout therefore returns false, nothing is written, and the dialog still closes with Accept. The user believes the value was saved. The same happens when the only change is a different LAN device picked through `SeleccionarSistemaLanCommand`, which replaces `_macSistema`.

The zone comparison fails in the other direction. `EnumerarNombresZonas` always yields 16 entries. The zone view model, however, only holds `_zonasOriginales.Take(infoSis.NumeroZonas)`, so whenever the selected type has fewer than 16 zones, `SequenceEqual` sees sequences of different length and reports a change. For such types, every Accept on an edit counts as modified. As a result the access is rewritten, groups are resynced and the zone XML is saved again, even if the user touched nothing. An empty string typed into a zone and a slot with no row are also treated as different, although `InsertarZonasEnBd` stores neither.

The user comparison has a similar false positive. The form compares `_acceso.Usuario` with the form's `Usuario`, but an auto-detected access is stored with an empty user. When an auto-detected access is edited, `Usuario` is set to the stored empty value, and the type callback, if it runs, replaces it with the type's default user. If that default is not empty, the comparison reports a change that `CrearAccesoInfoDesdeModelo` would never store.

Take two examples. First, a manual access on a type with 16 zones whose only edit is the timeout going from 10 to 30. The present code finds no difference and writes nothing. With the new code the access comparison sees `TiempoEspera` differ, and only `Actualizar` runs, while groups and zones stay untouched. Second, a manual access on a type with, say, 8 zones, whose only edit is the password. The present code reports a change anyway and then deletes and reinserts the zone rows and saves the XML. With the new code the access part alone is written, and the zone table is not touched at all.

My approach is to split the decision into three independent comparisons, one each for the access fields, the groups and the zones. `ActualizarDatosEnBd` evaluates all three against the stored state before it writes anything. Then it performs only the writes whose flag is set. Evaluating first matters. After `Actualizar` runs, `_acceso` is replaced, and after the group sync `GruposDeSistema` would already reflect the new selection. Comparing afterwards could hide a real difference. The system ID is captured up front for the same reason, although it does not change.

For the access fields I compare against the output of `CrearAccesoInfoDesdeModelo` rather than against the raw form properties. That method already encodes what is actually stored. Auto-detected accesses get an empty user and keep the reconnect choice, and manual ones always store `Autoreconectar` as false. Comparing record to record removes the default-user false positive and stays correct if the storing rules change later. I keep the existing rule that IP and port only count for manual accesses, because an auto-detected one gets them from discovery and a different live address is not an edit. I add `Tipo`, `Mac` and `TiempoEspera` to the checked fields. Text fields are compared with null and empty treated as equal, so a stored null user or MAC cannot look different from the empty string the form produces.

An alternative the code suggests is to keep one `ComprobarSiHayCambios`, just add the missing fields and fix the zone length. That would repair detection, but it would still rewrite groups and zones whenever only the password changes. The XML save in `InsertarZonasEnBd` is the expensive and most visible side effect, so splitting the parts is the point of the change, not decoration.

For zones, I bring both sides to the full slot count before comparing. Each side becomes an array with one entry per slot, with an empty name turned into null and missing trailing slots filled with null. The stored side comes from `EnumerarNombresZonas`, and the current side is the possibly shorter `NombresZonas`. I name the 16 as a constant and use it in `EnumerarNombresZonas`, in `CrearNuevo` and in the normalization, so the three cannot drift apart. The constant only replaces an existing literal, and stored zone numbers still run from 1 to 16.

One edge case needs a decision. Suppose the stored table has a name in a slot beyond the current type's zone count, for example after a type change from a 16-zone type. The current side holds null there. I count that as a change, because saving the zones would in fact drop that row, since `InsertarZonasEnBd` only writes the names the view model holds. The table therefore ends up matching the form, and a second Accept then sees no difference. Comparing only the first N slots would leave stale rows behind and make the outcome depend on slots the user cannot see.

The group comparison stays as it is: both name lists are sorted and compared with `SequenceEqual`. The diff-based sync moves into its own method that takes the system ID, so it can run on its own when only membership changed. Its behaviour is unchanged. Stored groups that are no longer selected are removed and newly selected ones are added.

Creating a new access does not change. `AceptarDatos` still validates first, shows the same generic error on failure, and for a new access still calls `InsertarNuevoEnBd`, which writes the record, every selected group and every non-empty zone. For an edit, `AceptarDatos` now always calls `ActualizarDatosEnBd`, which decides internally and writes nothing when all three flags are false. The dialog still closes with Accept in every successful path, and callers that construct the view model see no difference in its public surface.

Several comments become false and need fixing. The file header describes a single comparison. The `_acceso` field doc says the record is replaced after each write, but now it is replaced only when the access fields themselves are written. The `GrupoSeleccionable` doc names `ComprobarSiHayCambios`, which no longer exists. I also add a short doc to `CrearAccesoInfoDesdeModelo`, since change detection now depends on it.

A test should pin down several cases. An edit that changes only `TiempoEspera`, only the type, or only the MAC results in a repository update with no group or zone calls. An untouched edit of an auto-detected access, or of one whose type has fewer than 16 zones, produces no writes at all. Clearing a zone name to an empty string counts as a change only if that slot had a stored row. A groups-only change calls `AsignarSistema` or `BorrarSistema` but not `Actualizar`. A stored name beyond the type's zone count causes one zone rewrite and none on the next Accept.

@@ -3,8 +3,9 @@
  * user) or picked from devices found on the local network and tracked by MAC. One of CrearNuevo,
  * CrearNuevoDesdeLan or EditarAcceso loads the form state, and EditarAcceso keeps the stored
  * record in _acceso, which is what EsEdicion tests. AceptarCommand runs the rules from
- * InicializarValidaciones plus the MAC check, then compares the form with the stored record. It
- * writes the access, its group memberships and its zone names only when something differs. Zone
+ * InicializarValidaciones plus the MAC check. A new access is always written whole. An edited
+ * one is compared with the stored record in three independent parts (the access fields, the
+ * group memberships and the zone names), and only the parts that differ are written. Zone
  * names live in the "zonas" table of the shared ZsmDataSet, which is saved to XML, while accesses
  * and groups go through repositories.
  */
@@ -232,9 +233,9 @@
             // access that has no MAC.
             Descripcion = "";
             _macSistema = "";
-            // Sixteen null names give an empty zone list of full size. The TipoSeleccionado
-            // assignment below then trims it to the default type's zone count.
-            _zonasOriginales = new string[16];
+            // NumeroMaximoZonas null names give an empty zone list of full size. The
+            // TipoSeleccionado assignment below then trims it to the default type's zone count.
+            _zonasOriginales = new string[NumeroMaximoZonas];
             // Set last, so that the type callback sees the emptied Usuario and the fresh zone
             // array. With Usuario empty, the callback always applies the default user of Zsm1050.
             TipoSeleccionado = TipoDispositivo.Zsm1050;
@@ -328,18 +329,16 @@
                 return;
             }
 
-            // If nothing differs from the stored record, no write happens, but the dialog still
+            // A new access is always inserted. An edited one writes only the parts that differ
+            // from the stored record. If nothing differs, no write happens, but the dialog still
             // closes with Accept.
-            if (ComprobarSiHayCambios())
-            {
-                if (EsEdicion)
-                {
-                    ActualizarDatosEnBd();
-                }
-                else
-                {
-                    InsertarNuevoEnBd();
-                }
+            if (EsEdicion)
+            {
+                ActualizarDatosEnBd();
+            }
+            else
+            {
+                InsertarNuevoEnBd();
             }
 
             Close(CloseRequest.Accept);
@@ -359,16 +358,41 @@
 
         private void ActualizarDatosEnBd()
         {
-            // Builds a fresh record from the form and carries over the stored ID, so the
-            // repository updates the same access.
-            var acceso = CrearAccesoInfoDesdeModelo();
-            acceso.ID = _acceso.ID;
-
-            _accesosRepo.Actualizar(acceso);
-            _acceso = acceso;
-
+            // All three parts are compared against the stored state before anything is written,
+            // so a write in one part cannot hide or fake a difference in another.
+            bool cambiosEnAcceso = ComprobarCambiosEnAcceso();
+            bool cambiosEnGrupos = ComprobarCambiosEnGrupos();
+            bool cambiosEnZonas = ComprobarCambiosEnZonas();
+            ushort idSistema = _acceso.ID;
+
+            if (cambiosEnAcceso)
+            {
+                // Builds a fresh record from the form and carries over the stored ID, so the
+                // repository updates the same access.
+                var acceso = CrearAccesoInfoDesdeModelo();
+                acceso.ID = idSistema;
+
+                _accesosRepo.Actualizar(acceso);
+                _acceso = acceso;
+            }
+
+            if (cambiosEnGrupos)
+            {
+                SincronizarGruposEnBd(idSistema);
+            }
+
+            if (cambiosEnZonas)
+            {
+                // Passing true deletes all zone rows of this system before reinserting, so zones
+                // cleared in the form disappear from the table.
+                InsertarZonasEnBd(idSistema, true);
+            }
+        }
+
+        private void SincronizarGruposEnBd(ushort idSistema)
+        {
             var repo = ServiceLocator.Resolve<IGruposRepository>();
-            IEnumerable<string> nombresGruposActuales = repo.GruposDeSistema(_acceso.ID);
+            IEnumerable<string> nombresGruposActuales = repo.GruposDeSistema(idSistema);
             // Group membership is synced as a difference. Stored groups that are no longer
             // selected are removed, and selected groups not yet stored are added. For example,
             // stored {A,B} and selected {B,C} removes A and adds C, and B is left untouched.
@@ -380,22 +404,23 @@
             {
                 if (!nombresNuevosGrupos.Contains(nombreGrupo))
                 {
-                    repo.BorrarSistema(_acceso.ID, nombreGrupo);
+                    repo.BorrarSistema(idSistema, nombreGrupo);
                 }
             }
             foreach (var nombreGrupo in nombresNuevosGrupos)
             {
                 if (!nombresGruposActuales.Contains(nombreGrupo))
                 {
-                    repo.AsignarSistema(_acceso.ID, nombreGrupo);
-                }
-            }
-
-            // Passing true deletes all zone rows of this system before reinserting, so zones
-            // cleared in the form disappear from the table.
-            InsertarZonasEnBd(_acceso.ID, true);
-        }
-
+                    repo.AsignarSistema(idSistema, nombreGrupo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the record exactly as it would be stored. ComprobarCambiosEnAcceso compares the
+        /// stored record with this one, so values the form holds but does not store (such as the
+        /// user of an auto-detected access) never count as changes.
+        /// </summary>
         private AccesoInfo CrearAccesoInfoDesdeModelo()
         {
             AccesoInfo info = new AccesoInfo()
@@ -471,34 +496,36 @@
             Descripcion = CrearDescripcion(dispositivoLan);
         } 
 
-        private bool ComprobarSiHayCambios()
-        {
-            // A new access always counts as changed, so AceptarDatos always inserts it.
-            if (!EsEdicion)
-            {
-                return true;
-            }
-
-            bool modificado = (_acceso.Nombre != Nombre);
-            modificado |= _acceso.EsAutodetectado != !EsManual;
+        private bool ComprobarCambiosEnAcceso()
+        {
+            // The form is turned into the record that would be saved, so mode-dependent fields
+            // are compared as stored: an auto-detected access stores an empty user, and a manual
+            // one never stores auto-reconnect.
+            AccesoInfo actual = CrearAccesoInfoDesdeModelo();
+
+            bool modificado = !MismoTexto(_acceso.Nombre, actual.Nombre);
+            modificado |= _acceso.EsAutodetectado != actual.EsAutodetectado;
+            modificado |= _acceso.Tipo != actual.Tipo;
+            modificado |= !MismoTexto(_acceso.Mac, actual.Mac);
             // IP and port are compared only for manual accesses, since an auto-detected one takes
-            // them from discovery. They are skipped when a change is already found, because the
-            // result can only stay true.
-            if (!modificado && EsManual)
-            {
-                modificado |= _acceso.IP != DireccionIP;
-                modificado |= _acceso.PuertoControl != PuertoControl;
-            }
-            modificado |= _acceso.Usuario != Usuario;
-            modificado |= _acceso.Password != Password;
-            modificado |= _acceso.SincronizarAlIniciar != SincronizarAlInicio;
-            modificado |= _acceso.ConectarAlInicial != ConectarAlIniciar;
-            modificado |= _acceso.Autoreconectar != ReconectarAutomaticamente;
-            
-            // Stored zone names are enumerated for all 16 slots, padded with nulls, and compared
-            // in order with the zone view model's current names.
-            modificado |= !_zonasViewModel.NombresZonas.SequenceEqual(EnumerarNombresZonas(_acceso.ID));
-
+            // them from discovery.
+            if (!actual.EsAutodetectado)
+            {
+                modificado |= !MismoTexto(_acceso.IP, actual.IP);
+                modificado |= _acceso.PuertoControl != actual.PuertoControl;
+            }
+            modificado |= !MismoTexto(_acceso.Usuario, actual.Usuario);
+            modificado |= !MismoTexto(_acceso.Password, actual.Password);
+            modificado |= _acceso.TiempoEspera != actual.TiempoEspera;
+            modificado |= _acceso.SincronizarAlIniciar != actual.SincronizarAlIniciar;
+            modificado |= _acceso.ConectarAlInicial != actual.ConectarAlInicial;
+            modificado |= _acceso.Autoreconectar != actual.Autoreconectar;
+
+            return modificado;
+        }
+
+        private bool ComprobarCambiosEnGrupos()
+        {
             // Both group lists are sorted by name before comparing, so only a difference in
             // membership counts, not in order.
             var ordenados = from g in Grupos.Cast<GrupoSeleccionable>()
@@ -510,9 +537,42 @@
                              orderby g
                              select g;
             // The selected groups are compared against this system's stored groups.
-            modificado |= !ordenados2.SequenceEqual(ordenados);
-
-            return modificado;
+            return !ordenados2.SequenceEqual(ordenados);
+        }
+
+        private bool ComprobarCambiosEnZonas()
+        {
+            // Both sides are brought to NumeroMaximoZonas slots before comparing. The view model
+            // only holds as many names as the selected type has zones, while the stored list has
+            // every slot. A stored name beyond the type's zone count counts as a change, because
+            // saving would drop it.
+            string[] actuales = NormalizarNombresZonas(_zonasViewModel.NombresZonas);
+            string[] guardadas = NormalizarNombresZonas(EnumerarNombresZonas(_acceso.ID));
+            return !actuales.SequenceEqual(guardadas);
+        }
+
+        private static string[] NormalizarNombresZonas(IEnumerable<string> nombres)
+        {
+            // An empty name is stored as no row, just like a slot never named, so both become
+            // null. For example, "a", "", "c" gives "a", null, "c" and then nulls up to the last
+            // slot.
+            string[] resultado = new string[NumeroMaximoZonas];
+            int i = 0;
+            foreach (string nombre in nombres.Take(NumeroMaximoZonas))
+            {
+                resultado[i++] = String.IsNullOrEmpty(nombre) ? null : nombre;
+            }
+            return resultado;
+        }
+
+        private static bool MismoTexto(string a, string b)
+        {
+            // Null and empty are the same stored value, so switching between them is no change.
+            if (String.IsNullOrEmpty(a) && String.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+            return a == b;
         }
 
         private string CrearDescripcion(DispositivoRedLocal dispositivoLan)
@@ -551,10 +611,10 @@
                             orderby t.Item1
                             select t;
 
-            // Yields exactly 16 entries, one per zone number from 1 to 16, and null where no row
-            // exists. For example, rows for zones 1 and 3 give "name1", null, "name3", then 13
-            // nulls. SingleOrDefault expects at most one row per number.
-            for (int i = 0; i < 16; i++)
+            // Yields exactly NumeroMaximoZonas entries, one per zone number from 1 to 16, and
+            // null where no row exists. For example, rows for zones 1 and 3 give "name1", null,
+            // "name3", then 13 nulls. SingleOrDefault expects at most one row per number.
+            for (int i = 0; i < NumeroMaximoZonas; i++)
             {
                 yield return ordenadas.SingleOrDefault(t => t.Item1 == i + 1)?.Item2;
             }
@@ -734,7 +794,7 @@
         }
 
         /// <summary>
-        /// Wraps a group name with a selection flag for binding. ComprobarSiHayCambios and the
+        /// Wraps a group name with a selection flag for binding. ComprobarCambiosEnGrupos and the
         /// database methods read Seleccionado to decide membership.
         /// </summary>
         private class GrupoSeleccionable : ModeloNotificable
@@ -813,16 +873,23 @@
 
         /// <summary>
         /// The stored record being edited, or null for a new access. It is replaced by the saved
-        /// record after each successful write.
+        /// record whenever the access fields are written. A write of only groups or zones keeps
+        /// it, since those do not change the record.
         /// </summary>
         private AccesoInfo _acceso;
 
         private readonly IAccesosRepository _accesosRepo;
 
         /// <summary>
-        /// Zone names as loaded, always 16 slots. The type callback slices them for display.
+        /// Zone names as loaded, always NumeroMaximoZonas slots. The type callback slices them for
+        /// display.
         /// </summary>
         private string[] _zonasOriginales;
+
+        /// <summary>
+        /// Number of zone slots a system can name. Stored zone numbers run from 1 to this value.
+        /// </summary>
+        private const int NumeroMaximoZonas = 16;
 
         private bool _usuarioCambioNombre;
     }
